Labelling questions by ticket and position works for only one question at a time. Anyone showing labels for a whole set, such as an exam's questions, must repeat the call, and each call loads the pack's ticket list again. Offer `GetQuestionNamesByIdListAsync`, which takes a pack id and a list of question ids and returns the labels keyed by question id. Wording and failure behaviour must match the single-question call, which itself stays unchanged.

`GetQuestionNameByIdAsync` loads the question, fetches the pack's tickets through `GetTicketListAsync`, takes the first ticket whose `QuestionList` holds the question's `StableId`, and builds a label from the ticket name and the 1-based position. All of that is tied to one question id. A caller with twenty questions from one pack has to make twenty calls and so requests the same ticket list twenty times, although it depends only on `categoryPackId`. The need is for a form that takes the whole set and requests the tickets once.

I don't want to write the label rule twice. Picking the first matching ticket, throwing when there is none and formatting the text should be one private helper, which takes a ticket list that is already loaded and one question. The single call keeps its sequence: question first, then tickets, then the label. The alternative of looping over the existing method inside the new one would be shorter, but it would keep the repeated loading that makes the present call awkward for sets. Adding a parameter to the existing method would disturb a signature that callers may rely on, so a separate method is safer.

For the result I choose a dictionary keyed by question `Id` instead of a plain list. A list would tie each label to a position, and the order in which questions come back from storage is probably not guaranteed to follow the request. With a key, the caller can show labels in any order it likes. Take ticket "5" with question stable ids [a, b, c]. Today, asking for the question with stable id c finds index 2 and gives "Б5 В3", and that stays so. Asking the new method for the questions behind a and c gives two entries, "Б5 В1" and "Б5 В3", from one ticket request.

Repeated ids need care. The existing list lookup for questions probably compares how many were requested with how many were found, so a repeat could look like a missing question; a dictionary also cannot hold the same key twice. I therefore reduce the request to distinct ids first, and a repeated id yields one entry. A question that sits in no ticket of the pack throws the same `NullReferenceException` with the same Russian text as today, and it fails the whole request rather than silently leaving a label out. The helper reads the id for that message from the question's `Id`, which should equal the requested id because the lookup is by record id.

Both `GibddCatalogizer` and `KrupeCatalogizer` derive from `CatalogizerBase`, so they inherit the method without any change of their own. Code that holds only the `ICatalogizer` interface won't reach it until the interface declares it too, which is a separate step. Tests should pin that the single and set forms give equal labels, that the ticket list is requested once for several ids, that a repeated id gives one entry, and that a question outside the pack's tickets still throws with its id in the message.

@@ -408,22 +408,39 @@
         public async Task<string> GetQuestionNameByIdAsync(Guid categoryPackId, Guid questionId)
         {
             var question = await GetCatalogQuestionDataAsync(questionId);
-            var ticket = (await GetTicketListAsync(categoryPackId)).FirstOrDefault(t => t.QuestionList is not null && t.QuestionList.Contains(question.StableId));
+            return GetQuestionName(await GetTicketListAsync(categoryPackId), question);
+        }
+
+        /// <summary>
+        /// Labels several questions of one pack while requesting its ticket list once. The result
+        /// is keyed by question Id, and a repeated id gives one entry.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, string>> GetQuestionNamesByIdListAsync(Guid categoryPackId, IReadOnlyList<Guid> questionIdList)
+        {
+            var questionList = await GetCatalogQuestionDataListAsync(questionIdList.Distinct().ToArray());
+            var ticketList = await GetTicketListAsync(categoryPackId);
+
+            return questionList.ToDictionary(question => question.Id, question => GetQuestionName(ticketList, question));
+        }
+        
+        private CatalogGroup GetCategoryPack(Guid categoryPackId)
+        {
+            // Searches only the packs cached at initialization and makes no storage call.
+            return m_categoryPackGroupList.FirstOrDefault(c => c.Id == categoryPackId) ?? throw new NullReferenceException($"Не найдена категория: {categoryPackId}");
+        }
+
+        private static string GetQuestionName(IReadOnlyList<CatalogLeafGroup> ticketList, Question question)
+        {
+            var ticket = ticketList.FirstOrDefault(t => t.QuestionList is not null && t.QuestionList.Contains(question.StableId));
             if (ReferenceEquals(ticket, null))
             {
-                throw new NullReferenceException($"Не найден билет, содержащий вопрос: {questionId}");
+                throw new NullReferenceException($"Не найден билет, содержащий вопрос: {question.Id}");
             }
 
             // The label uses the ticket name and the 1-based position: ticket "5" with the
             // question at index 2 gives "Б5 В3".
             var num = ticket.QuestionList.IndexOf(question.StableId);
             return $"Б{ticket.Name} В{num + 1}";
-        }
-        
-        private CatalogGroup GetCategoryPack(Guid categoryPackId)
-        {
-            // Searches only the packs cached at initialization and makes no storage call.
-            return m_categoryPackGroupList.FirstOrDefault(c => c.Id == categoryPackId) ?? throw new NullReferenceException($"Не найдена категория: {categoryPackId}");
         }
 
         private async Task<Question> GetCatalogQuestionDataAsync(Guid questionId)
